With the default texts the print screen has no name for any paper surface, because that table starts empty. A direct read gives null, and an adjust mode missing from its table does the same. We want a way to ask the print texts for the name of a surface or mode and always get something that can be shown. Existing direct reads of the texts and tables must keep working unchanged.

LocalePapers is created as a bare new Hashtable(), while LocaleAdjusts beside it starts with names for FREE, BESTFIT and FILL. So when nobody fills the paper table, every surface from 2 to 15 reads as null. The adjust table is better off by default, but the controller clears it when it loads a locale and presumably refills it; a mode left out at that point would read as null too. Anyone reading the tables has to notice the null and pick a substitute, and the class offers no help with that.

The obvious remedy is to give LocalePapers defaults like its neighbour's, and I decide against it for two reasons. Nothing in these lines says which number belongs to which surface, so I would be guessing, and a wrong paper name on an order is worse than a vague one. Also, the code that loads a locale may well fill the table with Add, which throws on a key that is already there; that would still have to be checked. Leaving both tables exactly as they start avoids both risks.

Instead I add two small lookups, PaperName and AdjustName. For a surface without an entry, PaperName gives LocalePaperOtro, which already holds "Otro" and is a field that can be replaced, so the substitute can follow the language of the screen. There is no such field for adjust modes, so AdjustName falls back to the mode's own text. That is not pretty, but it tells the user and us which mode is missing its name. With the default tables, LocalePapers[5] gives null today and still does, while PaperName(5) gives "Otro". AdjustName("FILL") gives "Recortar", the same as the table, and after a Clear it gives "FILL" where the direct read gives null.

Both methods take an object, because the tables are untyped and I do not want to fix a key type that a filler may not share. The price is that 5 and "5" remain different keys, so the caller must use the type the table was filled with; I say so in the comment. An entry that holds an empty string is returned as it is, since somebody stored it and the class shows what is stored. Only a missing entry, a null one or one that is not a string leads to the substitute. A null key still throws, as it does on the table itself.

The opening comment says that nothing here looks a text up, which stops being true, so it has to be reworded, and LocalePaperOtro deserves a remark about its second role. Readers of the tables gain nothing until they call the new methods, so moving them over is a separate step. A test should pin down a stored paper name, the substitute for a missing one both before and after LocalePaperOtro is replaced, the three default modes, and a mode asked for after the table is cleared.

@@ -1,8 +1,9 @@
 /*
  * Holds the print screen's texts as public fields with Spanish defaults, each one replaceable on
  * its own, plus two hashtables that give display names for paper surfaces and adjust modes.
- * Readers take the fields directly, so nothing here looks a text up or checks it; whatever string
- * is stored is what the screen shows.
+ * Readers take the text fields directly and nothing here checks them; whatever string is stored
+ * is what the screen shows. The names in the two hashtables can also be asked for through
+ * PaperName and AdjustName, which still give a text to show when a table has no entry.
  */
 using System.Collections;
 
@@ -125,6 +126,9 @@
 		public string LocalePaperMetalico = "Metálico";
 		public string LocalePaperDuratrans = "Duratrans";
 		public string LocalePaperSinplastificar = "Sin plastificar";
+		/// <summary>
+		/// Also the name that PaperName gives for a surface without an entry in LocalePapers.
+		/// </summary>
 		public string LocalePaperOtro = "Otro";
 		/// <summary>
 		/// These repeat the defaults of LocaleNoMargin and LocaleMargin as fields of their own, so
@@ -137,5 +141,25 @@
 		public Hashtable LocalePapers = new Hashtable();
 		/// <summary>Names of the adjust modes (FREE, BESTFIT, FILL), by mode.</summary>
 		public Hashtable LocaleAdjusts = new Hashtable { { "FREE", "Libre" }, { "BESTFIT", "Encajar" }, { "FILL", "Recortar" } };
+
+		/// <summary>
+		/// The name to show for a paper surface: its entry in LocalePapers, or LocalePaperOtro when
+		/// there is none. The key must have the type the table was filled with, since a Hashtable
+		/// takes 5 and "5" for different keys.
+		/// </summary>
+		public string PaperName(object surface)
+		{
+			return (LocalePapers[surface] as string) ?? LocalePaperOtro;
+		}
+
+		/// <summary>
+		/// The name to show for an adjust mode: its entry in LocaleAdjusts, or the mode's own text
+		/// when there is none, so a missing FILL shows as FILL. The key must have the type the table
+		/// was filled with, as in PaperName.
+		/// </summary>
+		public string AdjustName(object mode)
+		{
+			return (LocaleAdjusts[mode] as string) ?? mode.ToString();
+		}
 	}
 }
